Some career loot options vanish from the exported tuning depending on their value. Unchecking "Show Confirmation Dialog" on Join Career exports nothing for it, even though the box starts checked, so the game falls back to its own default instead of the author's choice. An unchecked "Clear History" on Fire from Career, and a level count of 1 on Demote or Promote, are dropped the same way. These four options should always appear in the export with the value the author sees, so the result never rests on an unstated default. "Level (0 = Auto)" should keep its current meaning.

The clearest fault is in the join action. Its schema creates "ShowConfirmationDialog" as a BooleanPlug with a default of true, and the help text promises that a checked box makes the game ask before quitting other careers. The export then sets "show_confirmation_dialog" to "True" when the box is checked and does nothing otherwise. The author's explicit decision to turn the dialog off is therefore never stated anywhere in the tuning.

An absent field is not the same thing as "False". It means that whatever reads the tuning applies its own default. If that default is false, an unchecked box happens to work. If it is true, unchecking the box has no effect at all. Nothing in this code establishes which one holds, and the choice of true as the plug's default makes the omission more suspicious, because the value being left out is the one the author had to go out of their way to pick.

The header comment shows how this probably came about. It describes a convention where a field is written only when it differs from the schema default. The dialog does the reverse: it writes the field at the schema default and stays silent when the setting differs from it. So the join action breaks even the rule the rest of the code claims to follow, and the rule itself only works if the plug's default and the game's default agree.

The same dependency exists in a quieter form elsewhere. Fire from Career writes "clear_history" as "True" for a checked box and leaves the field out for an unchecked one. Demote and Promote read "Levels" and write "levels_to_demote" or "levels_to_promote" only when the value is not 1. In each case the form shows a definite value while the export says nothing, and the outcome is right only as long as an external default matches the number or box on screen.

The smallest repair would be to flip the dialog condition, writing "False" when the box is unchecked and nothing when it is checked. That would obey the convention, but it merely moves the gamble: a checked box would then depend on the game defaulting to true. Writing both states is the only version that is correct whichever default applies, so that is the behaviour I want for the dialog.

Once the dialog is explicit, leaving the other three options implicit would keep the same weakness with a less obvious symptom. The paid time off action already shows the better pattern, since it sets "amount" unconditionally, zero included. Bringing the two level counts and the two flags in line with it gives one simple rule: what the author sees in the form is what the tuning contains.

I put the writing in two small protected helpers on CareerLootExportScript, WriteInteger and WriteFlag. Each takes the tuple that RunCareer receives, the tuning field name and the property key. The alternative is to repeat a conditional expression in each override, but this bug exists precisely because each override decided for itself when to stay silent. With helpers that always write, an override has no condition to get wrong. They sit beside the abstract RunCareer because they exist only to serve its implementations, and adding them asks nothing new of any subclass.

The helpers use the same calls the overrides use today. GetValueAsInt32 followed by ToString yields the level text, and GetValueAsBool chooses between "True" and "False". I keep the capitalised spelling because "True" is already what these scripts emit, so "False" is its natural counterpart. Both go through Set with TunableBasic, as before, which means the field names and the shape of the tuning around them do not change.

Taking Join Career with the box unchecked, the present lines read false into showDialog, skip the block and produce no "show_confirmation_dialog" entry. Under the new lines the same component produces "show_confirmation_dialog" with the value "False". With the box checked, both give "True", so authors who never touched the setting see no difference in that field.

For Demote with "Levels" at 1, the present comparison with 1 fails and nothing is written, whereas the new call writes "levels_to_demote" as "1". With "Levels" at 3, both write "3". Promote behaves identically under its own field name. For Fire from Career, an unchecked box goes from no entry to "clear_history" as "False", and a checked one stays at "True".

The join level needs a deliberate exception. Its plug is labelled "Level (0 = Auto)", so 0 is not a level at all but a request to let the game decide. It is also written through an "enabled" variant of "level_to_join" and not as a plain field. Forcing a 0 through that variant would ask for a specific level, which contradicts the label. I leave that handling alone and say so in the header comment, so the new rule is not later applied to it by mistake.

Several comments become untrue with this change and have to move with it. The header describes the omit-at-default convention, the demote and promote schemas say that 1 is not exported, the fire schema says only a checked box reaches the export, and the join schema says the same of the dialog. The paid time off comment contrasts itself with the level fields, and that contrast disappears, though the line that sets "amount" stays exactly as it is.

Existing users of these plugs should be safe. The career paid time off code creates owned ChangeCareerPTOLoot and CareerDayOffLoot components, and neither class changes in what it exports. Projects that use the other actions will gain extra fields when they are next exported, and that is the intended, visible effect. One thing still to be checked is what GetValueAsBool returns for a component saved without a dialog value: such a component would now state that result outright.

A test should pin down both states of each option and not only the one that used to be missing. For the join action that means "True" when checked and "False" when unchecked; for the fire action, the same pair under "clear_history". For Demote and Promote it means that 1 and a larger number such as 3 both appear literally. I would add a case with the join level at 0, confirming that no specific level is requested, because that is the one value this rule must not reach.

@@ -4,8 +4,10 @@
  * to an input, its own option fields, a chance, test conditions and an ignore-global-test flag.
  * Each plug's export script derives from CareerLootExportScript. That base adds a "career_loot"
  * variant and writes the career reference, then asks the subclass for its variant under
- * "operations" and lets RunCareer fill it. Most RunCareer overrides write a field only when it
- * differs from the schema default, so default settings leave the tuning without that field.
+ * "operations" and lets RunCareer fill it. RunCareer overrides write their fields on every
+ * export, including values that match the schema default, so the tuning never depends on the
+ * game's own default for an option. The one exception is the join level, where 0 means automatic
+ * and is expressed by leaving the field out.
  */
 using System.Linq;
 using Constructor;
@@ -51,8 +53,8 @@
                 Label = "Career",
                 DefaultType = RefTypes.Input
             });
-            // Minimum 1 keeps the demotion to at least one level. The default of 1 is the value
-            // RunCareer leaves out of the export.
+            // Minimum 1 keeps the demotion to at least one level. RunCareer exports the value
+            // even when it is left at the default of 1.
             schema.Add("Levels", new IntegarPlug { Minimum = 1, DefaultValue = 1, Label = "Levels to Demote"});
             schema.Add(LootUtil.CreateChanceSchemaItem());
             schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
@@ -72,11 +74,9 @@
 
             protected override void RunCareer(TunableTuple careerActionTunable)
             {
-                var value =
-                    Compo.GetValueAsInt32("Levels");
-                // A value of 1 writes nothing. For example, 3 writes "levels_to_demote" = "3".
-                if (value != 1)
-                    careerActionTunable.Set<TunableBasic>("levels_to_demote", value.ToString());
+                // Always written. For example, the default writes "levels_to_demote" = "1" and 3
+                // writes "levels_to_demote" = "3".
+                WriteInteger(careerActionTunable, "levels_to_demote", "Levels");
             }
         }
     }
@@ -105,8 +105,8 @@
                 Label = "Career",
                 DefaultType = RefTypes.Input
             });
-            // Same rules as the demote plug: at least 1 and default 1, and only values other than
-            // 1 are exported.
+            // Same rules as the demote plug: at least 1 and default 1, and the value is always
+            // exported.
             schema.Add("Levels", new IntegarPlug { Minimum = 1, DefaultValue = 1, Label = "Levels to Promote" });
             schema.Add(LootUtil.CreateChanceSchemaItem());
             schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
@@ -126,12 +126,9 @@
 
             protected override void RunCareer(TunableTuple careerActionTunable)
             {
-                var value =
-                    Compo.GetValueAsInt32("Levels");
-                // For example, 2 writes "levels_to_promote" = "2", while the default 1 writes
-                // nothing.
-                if (value != 1)
-                    careerActionTunable.Set<TunableBasic>("levels_to_promote", value.ToString());
+                // Always written. For example, the default writes "levels_to_promote" = "1" and 2
+                // writes "levels_to_promote" = "2".
+                WriteInteger(careerActionTunable, "levels_to_promote", "Levels");
             }
         }
     }
@@ -181,8 +178,8 @@
 
             protected override void RunCareer(TunableTuple careerActionTunable)
             {
-                // Unlike the level fields, the amount is written on every export, including 0, and
-                // the property object is passed straight through.
+                // The amount is written on every export, including 0. Unlike the level fields, the
+                // property object is passed straight through.
                 careerActionTunable.Set<TunableBasic>("amount", Compo.GetObject("Amount"));
             }
         }
@@ -212,7 +209,7 @@
                 Label = "Career",
                 DefaultType = RefTypes.Input
             });
-            // Defaults to false, and only a checked box reaches the export.
+            // Defaults to false. Both the checked and the unchecked state reach the export.
             schema.Add("ClearHistory", new BooleanPlug("Clear History", false));
             schema.Add(LootUtil.CreateChanceSchemaItem());
             schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
@@ -232,10 +229,8 @@
 
             protected override void RunCareer(TunableTuple careerActionTunable)
             {
-                // Writes "clear_history" = "True" only when checked. An unchecked box leaves the
-                // field absent rather than writing "False".
-                if (Compo.GetValueAsBool("ClearHistory"))
-                    careerActionTunable.Set<TunableBasic>("clear_history", "True");
+                // Writes "clear_history" = "True" when checked and "False" when unchecked.
+                WriteFlag(careerActionTunable, "clear_history", "ClearHistory");
             }
         }
     }
@@ -268,8 +263,8 @@
             // 0 means the level is left to be chosen automatically, and it is also the minimum and
             // the default.
             schema.Add("Level", new IntegarPlug { Minimum = 0, DefaultValue = 0, Label = "Level (0 = Auto)" });
-            // Defaults to true. RunCareer writes "show_confirmation_dialog" only when it is
-            // checked.
+            // Defaults to true. RunCareer writes "show_confirmation_dialog" in both states, so
+            // unchecking the box really turns the dialog off.
             schema.Add("ShowConfirmationDialog", new BooleanPlug("Show Confirmation Dialog", true) {HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("If checked, the player will be asked to quit any careers they currently have. If the player declines, the action will not perform.")});
             schema.Add(LootUtil.CreateChanceSchemaItem());
             schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
@@ -297,13 +292,9 @@
                     careerActionTunable.SetVariant<TunableBasic>("level_to_join", "enabled", level.ToString());
                 }
 
-                var showDialog = Compo.GetValueAsBool("ShowConfirmationDialog");
-                // An unchecked box leaves "show_confirmation_dialog" out instead of writing
-                // "False".
-                if (showDialog)
-                {
-                    careerActionTunable.Set<TunableBasic>("show_confirmation_dialog", "True");
-                }
+                // An unchecked box must write "False". Leaving the field out would hand the choice
+                // to the game's own default.
+                WriteFlag(careerActionTunable, "show_confirmation_dialog", "ShowConfirmationDialog");
             }
         }
     }
@@ -477,5 +468,31 @@
         }
 
         protected abstract void RunCareer(TunableTuple careerActionTunable);
+
+        /// <summary>
+        /// Writes a whole number option to the career action. The value is written even when it
+        /// matches the schema default, so the export always states what the author sees.
+        /// </summary>
+        /// <param name="careerActionTunable">The tuple passed to RunCareer.</param>
+        /// <param name="tuningName">The name of the field in the exported tuning.</param>
+        /// <param name="propertyName">The key of the option in the plug's schema.</param>
+        protected void WriteInteger(TunableTuple careerActionTunable, string tuningName, string propertyName)
+        {
+            var value = Compo.GetValueAsInt32(propertyName);
+            careerActionTunable.Set<TunableBasic>(tuningName, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a check box option to the career action as "True" or "False". An unchecked box
+        /// is written too, because an absent field would fall back to the game's own default.
+        /// </summary>
+        /// <param name="careerActionTunable">The tuple passed to RunCareer.</param>
+        /// <param name="tuningName">The name of the field in the exported tuning.</param>
+        /// <param name="propertyName">The key of the option in the plug's schema.</param>
+        protected void WriteFlag(TunableTuple careerActionTunable, string tuningName, string propertyName)
+        {
+            var isChecked = Compo.GetValueAsBool(propertyName);
+            careerActionTunable.Set<TunableBasic>(tuningName, isChecked ? "True" : "False");
+        }
     }
 }
